The success path of a system write spells out the notify-outcome message twice, once for deletes and once for saves: the same restart hint and the same broadcast-error suffix. Wording changes must be kept in step by hand. Build that message in one place without changing any text callers receive.

After a verified write, `Write` calls `_notifier.TryNotify` and then builds a message in two branches. The delete branch builds "Deleted system variable '…'." and the save branch builds "Saved system variable '…'.". Each then repeats the same ternary. When `notified` is true it appends " Restart open apps or terminals if they still show the old value.". Otherwise it interpolates `$"{x} {notifyError}"`. Only the leading sentence differs, so the restart hint is a duplicated literal, and the failure format is duplicated too. A later change to either would have to touch both branches, and the two could drift apart.

I want a small private static helper that takes the outcome sentence, the `notified` flag and the `notifyError`, and returns the combined text. Both branches then pass their own sentence straight into `MutationResult.Deleted` or `MutationResult.Persisted`. The temporary `deleted` and `saved` locals are no longer needed. I am not folding the two `MutationResult` calls into one, because they are different factories with different arguments: `Persisted` also needs the read-back value and kind. Forcing them together would obscure things rather than simplify them. The helper sits next to the other private members after `Write`.

The behaviour must stay identical, character for character. For a delete of FOO with a successful broadcast, the text is still "Deleted system variable 'FOO'. Restart open apps or terminals if they still show the old value.". For a save of BAR where the broadcast fails with error text E, it is still "Saved system variable 'BAR'. E". If `notifyError` were null on a failed broadcast, the old interpolation produced the sentence followed by a trailing space. The helper uses the same interpolation, so that stays the same. I type the parameter as `string?`, which probably matches the out parameter of `TryNotify`. The `notified` flag passed to both factories is unchanged.

The existing comment about `Value` and `Kind` being non-null still applies to the `Persisted` call, so it stays with it. A test should pin the exact message text for delete and save under both notifier outcomes, so any drift in the shared wording shows up.

@@ -246,20 +246,14 @@
             var notified = _notifier.TryNotify(NotifyTimeout, out var notifyError);
             if (isDelete)
             {
-                var deleted = $"Deleted system variable '{baseline.Name}'.";
                 return MutationResult.Deleted(
-                    notified
-                        ? deleted + " Restart open apps or terminals if they still show the old value."
-                        : $"{deleted} {notifyError}",
+                    WithNotifyOutcome($"Deleted system variable '{baseline.Name}'.", notified, notifyError),
                     notified);
             }
 
-            var saved = $"Saved system variable '{baseline.Name}'.";
             // Both are non-null here, because verification required the value to exist.
             return MutationResult.Persisted(
-                notified
-                    ? saved + " Restart open apps or terminals if they still show the old value."
-                    : $"{saved} {notifyError}",
+                WithNotifyOutcome($"Saved system variable '{baseline.Name}'.", notified, notifyError),
                 readBack.Value!,
                 readBack.Kind!.Value,
                 notified);
@@ -279,6 +273,14 @@
             key?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Appends the restart hint after a successful broadcast, or the broadcast error after a failed one.
+    /// </summary>
+    private static string WithNotifyOutcome(string outcome, bool notified, string? notifyError) =>
+        notified
+            ? outcome + " Restart open apps or terminals if they still show the old value."
+            : $"{outcome} {notifyError}";
 
     private (IReadOnlyList<string>? Names, MutationResult? Error) ListSystemNames()
     {
